The "on" and "off" keywords only start powercfg and return 0 as soon as it launches. The exit code says nothing about whether hibernation actually changed. A powercfg that fails, for example without elevation, or that cannot be found, either goes unreported or crashes the helper.

The "on" keyword also leaves an old stored HibernationState of 1 in place even when it is the one switching hibernation on. A later "off" then skips turning it off.

Both keywords should report 3 when the switch fails, and the stored state should describe what was done.

Today the "on" branch asks the native IsHibernationEnabled. If hibernation is already on, it writes HibernationState 1 through EnableHibernation and returns 0. Otherwise it builds a hidden Process for powercfg.exe with "-h on", calls Start, and sets retVal to 0. The "off" branch reads the stored state through GetEnableHibernationState and, when that is not 1, starts powercfg.exe with "-h off" in the same way. It sets retVal to 0 in every case.

Neither branch waits for powercfg or looks at its exit code. The exit code of the helper only means that Start did not throw. If Start does throw, for instance because the executable cannot be launched, the exception is unhandled. The process then ends with a runtime crash code instead of the 0 or 3 the header comment promises.

The second weakness is in what gets stored. HibernationState 1 means "hibernation was already enabled when we were asked to turn it on, so leave it alone on the way out". The "off" branch honours that by skipping powercfg when it reads 1.

Suppose "on" has run once while hibernation was enabled, so 1 is stored. Then the user disables hibernation, and "on" runs again. The else branch now switches hibernation on itself but leaves the stale 1 in the registry. The next "off" reads 1 and does nothing, leaving hibernation on against the user's earlier choice. The stored value should reflect who enabled hibernation this time. That is only safe to record once powercfg is known to have succeeded, which ties the two problems together.

I want one private helper that runs powercfg with given arguments and says whether it worked. It builds the Process the same way the branches do now: hidden window, powercfg.exe, the arguments. It then waits for the process with a bounded timeout and treats exit code 0 as success.

A timeout matters because the helper is probably run from an installer step. An unbounded WaitForExit could hang that step forever. I pick 30000 milliseconds and keep it in a named constant beside the native imports, so the value is visible and adjustable.

If the wait times out, the helper tries Kill so no hidden powercfg lingers, and reports failure. Kill can throw Win32Exception when the process cannot be stopped. It can throw InvalidOperationException when the process exited between the wait and the kill. Both are swallowed because the outcome is already a failure.

Start failures surface as Win32Exception. Catching that type needs System.ComponentModel, so the import list grows by one using. I close the Process in every path, matching how the file closes its registry keys.

I considered a second check instead of trusting powercfg's exit code: calling IsHibernationEnabled after powercfg returns and comparing. That is tempting because the function is already imported. However, I do not know what it inspects exactly, and it may not reflect the change immediately. A false "still disabled" would make "on" fail every time. powercfg probably returns a non-zero code when it is refused, for example without administrative rights, and that signal is the one it owns. So I rely on the exit code alone.

I also considered leaving the waiting inline in each branch. That would repeat about twenty lines twice, with the same timeout and kill handling. The two branches already duplicate the Process setup, and the helper removes that repetition rather than adding a third copy.

With the helper in place, "on" keeps its first path unchanged: already enabled means EnableHibernation(1) and return 0. In the else path it calls the helper with "-h on". On success it calls EnableHibernation(0) so the stored state says the helper switched hibernation on, then sets retVal to 0. On failure it returns 3 and leaves the stored value untouched, since nothing changed.

"off" calls the helper with "-h off" only when the stored state is not 1, as before, and returns 3 if that fails. When the stored state is 1, nothing runs and the exit code stays 0. The comments above both branches describe the old fire-and-forget behaviour and need rewriting. So does the summary of EnableHibernation, which says Main calls it only with 1. The file header says powercfg is "launched" and mentions two private helpers, so it needs updating too.

Example one: the stored HibernationState is 1 from an earlier run, hibernation is currently disabled, and powercfg exits 0. Under the present lines, "on" returns 0 right after Start and the registry still holds 1. A later "off" reads 1 and never runs powercfg. Under the new lines, "on" waits, sees exit code 0, writes 0, and returns 0. A later "off" reads 0, runs "-h off", and returns 0 if that succeeds.

Example two: no stored value and a powercfg that exits non-zero. Under the present lines, "off" reads the missing value as 0, starts powercfg, and returns 0. Under the new lines, it waits, sees the non-zero code, and returns 3.

Some edge cases need care. The Kill path must not throw out of the helper. A powercfg that finishes just after the timeout still counts as failure, which errs on the cautious side. The 0-or-3 contract now also holds when powercfg cannot be launched.

One caller-visible change deserves a note. "off" can now exit with 3, and it is probably run during uninstall, where UNINSTALL itself deliberately always returns 0. The installer's handling of a 3 from "off" still has to be checked so that a failed hibernation switch does not block removal unintentionally.

A test should pin down four things. First, "on" with hibernation already enabled still writes 1 and exits 0 without running powercfg. Second, "on" with a succeeding powercfg writes 0 over a previous 1. Third, "on" with a failing powercfg exits 3 and leaves the stored value alone. Fourth, "off" with stored 1 exits 0 without running anything, while "off" with stored 0 and a failing powercfg exits 3.

@@ -1,14 +1,16 @@
 /*
  * Command-line helper that takes one keyword and reports the outcome as the process exit code,
  * which is always 0 or 3. Main handles several jobs by keyword: it installs or removes a UPS
- * power-device driver through native DLL calls, launches powercfg.exe or a tray executable, checks
- * WMI for a running process, or sets a flag under the monitoring application's HKLM key. Two
- * private helpers write and read a HibernationState value under that key's Settings subkey.
+ * power-device driver through native DLL calls, runs powercfg.exe and waits for its result,
+ * launches a tray executable, checks WMI for a running process, or sets a flag under the
+ * monitoring application's HKLM key. Two private helpers write and read a HibernationState value
+ * under that key's Settings subkey, and a third runs powercfg with a timeout.
  */
 using System;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Management;
 
 namespace ValidateUPS
@@ -37,6 +39,12 @@
 
         [DllImport("ntutil.dll")]
         public static extern Int64 RemoveDALDARAPowerDeviceDriver();
+
+        /// <summary>
+        /// How long the hibernation keywords wait for powercfg.exe before treating the switch as
+        /// failed.
+        /// </summary>
+        private const int PowerCfgTimeoutMilliseconds = 30000;
 
         public static int Main(string[] args)
         {
@@ -101,8 +109,10 @@
                 else if (args[0].Equals("on"))
                 {
                     // If hibernation is already enabled, only the stored HibernationState is set
-                    // to 1. Otherwise powercfg -h on is launched and the stored value is left
-                    // unchanged.
+                    // to 1, so that a later "off" leaves the existing setting alone. Otherwise
+                    // powercfg -h on is run and waited for. When it succeeds the stored value is
+                    // set to 0 because hibernation was switched on here; when it fails the exit
+                    // code is 3 and the stored value is left unchanged.
                     if (IsHibernationEnabled())
                     {
                         EnableHibernation(1);
@@ -110,26 +120,29 @@
                     }
                     else
                     {
-                        Process process = new Process();
-                        process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                        process.StartInfo.FileName = "powercfg.exe";
-                        process.StartInfo.Arguments = "-h on";
-                        process.Start();
-                        retVal = 0;
+                        if (RunPowerCfg("-h on"))
+                        {
+                            EnableHibernation(0);
+                            retVal = 0;
+                        }
+                        else
+                        {
+                            return 3;
+                        }
                     }
                 }
                 else if (args[0].Equals("off"))
                 {
                     // Hibernation is turned off only when the stored state is not 1. For example,
-                    // a missing value reads as 0 and triggers powercfg -h off. The exit code is 0
-                    // either way.
+                    // a missing value reads as 0 and triggers powercfg -h off, which is waited
+                    // for. If it fails the exit code is 3. When the stored state is 1 nothing is
+                    // run and the exit code is 0.
                     if (GetEnableHibernationState() != 1)
                     {
-                        Process process = new Process();
-                        process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                        process.StartInfo.FileName = "powercfg.exe";
-                        process.StartInfo.Arguments = "-h off";
-                        process.Start();
+                        if (!RunPowerCfg("-h off"))
+                        {
+                            return 3;
+                        }
                     }
                     retVal = 0;
                 }
@@ -190,8 +203,8 @@
 
         /// <summary>
         /// CreateSubKey opens Settings or creates it if absent, then enable is written as a DWORD.
-        /// It returns 3 only when LocalMachine is null. Main calls it with 1 and ignores the
-        /// result.
+        /// It returns 3 only when LocalMachine is null. Main calls it with 1 when hibernation was
+        /// already enabled and with 0 after switching hibernation on itself, and ignores the result.
         /// </summary>
         private static int EnableHibernation(int enable)
         {
@@ -256,5 +269,52 @@
 
             return (int)value;
         }
+
+        /// <summary>
+        /// Runs powercfg.exe with the given arguments in a hidden window and waits up to
+        /// PowerCfgTimeoutMilliseconds for it. Returns true only when powercfg started, exited in
+        /// time and reported exit code 0. A powercfg that cannot be started or does not exit in
+        /// time counts as a failure, and one that hangs is stopped.
+        /// </summary>
+        private static bool RunPowerCfg(string arguments)
+        {
+            Process process = new Process();
+            process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            process.StartInfo.FileName = "powercfg.exe";
+            process.StartInfo.Arguments = arguments;
+
+            try
+            {
+                process.Start();
+            }
+            catch (Win32Exception)
+            {
+                process.Close();
+                return false;
+            }
+
+            bool succeeded = false;
+            if (process.WaitForExit(PowerCfgTimeoutMilliseconds))
+            {
+                succeeded = process.ExitCode == 0;
+            }
+            else
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (Win32Exception)
+                {
+                    // The process could not be stopped; it is left to finish on its own.
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the wait and the kill.
+                }
+            }
+            process.Close();
+            return succeeded;
+        }
     }
 }
